The register search box in the debugger panel can only be fully worked with the mouse. The complete register list opens only from a click on the dropdown arrow, and there is no quick way to drop a half-typed search and get the selected register back. Someone stepping through registers has to keep leaving the keyboard.

While the search box has focus, F4 and Alt+Down should do what the arrow click does. Escape should put the selected register back without bringing up suggestions again. Alt+F4, the mouse arrow and normal typing must behave as they do now.

The panel opens its register list in exactly one place, `AddressDropdownButtonOnClick`. That handler takes `MouseButtonEventArgs`, tells the view model about the click through `OnArrowClicked`, moves focus to `SelectedRegisterTextbox` and then refills the suggestions. Nothing in the constructor attaches a key handler, so a keyboard user has no equivalent in this class. The markup probably wires only the mouse, search text and focus handlers, since those are the ones written here in the usual handler form.

The second gap is abandoning a search. The `Context` setter copies `SelectedRegister` into the box, but that happens only when the context is assigned. If `SelectedRegister` is "CTRL0" and the user types "STAT", the present code has no key that writes "CTRL0" back. The only other reaction is `OnLostFocs`, and that needs the user to leave the box first.

I want the keyboard to follow the same path as the mouse instead of getting its own idea of what opening the list means. `OnArrowClicked` belongs to the view model and probably prepares the search text so that all registers match. I therefore put that call and the refill into one method, `OpenRegisterList`, which both the click handler and the key handler use. If the view model later changes what the arrow does, the keys follow automatically.

Focus is the one point where the two paths must differ. The click comes from outside the box, so it still has to call `Focus`, in the same position between `OnArrowClicked` and the refill. A key press arrives while focus is already inside the box, probably in an inner text box. Calling `Focus` on the outer control could then raise a `LostFocus` that bubbles up to `SelectedRegisterTextboxOnLostFocus`, and `OnLostFocs` would run in the middle of opening the list. A `moveFocus` argument makes that difference explicit.

I attach to `PreviewKeyDown` and not `KeyDown`, because the search box or its inner text box may consume navigation keys before a bubbling handler sees them. The subscription fits in the constructor, next to the `FilteringBehavior` assignment that already configures the same control from code. It needs no markup change and no new import, as `System.Windows.Input` already supplies `MouseButtonEventArgs`.

Alt combinations need care in WPF. With Alt held, the event reports `Key.System` and puts the real key in `SystemKey`, so a plain comparison of `e.Key` with `Key.Down` would never match Alt+Down. The same detail matters for Alt+F4, which must go on closing the window. The gesture check accepts F4 only with no modifiers, and under Alt it accepts only Down. For Alt+F4 the values are `Key.System` and `Key.F4`, so the check returns false and the event passes through unhandled.

For plain F4 the check returns true, `OpenRegisterList(false)` calls `OnArrowClicked`, and `Populate` receives the view model's `SearchText`. The event is then marked handled so that the control does not also act on it. Holding the key down produces repeat events. I mark those handled too, but do not forward them, because the view model should see one arrow action per press and not a stream of them.

For Escape I write `SelectedRegister` back into the box. The setter needs the same assignment, so it moves into `ShowSelectedRegister` and both callers share it. Assigning `SearchText` most likely raises the search text event synchronously, and that event ends in `Populate`, which would bring the suggestions back just as the user is dismissing them. A flag that is set only around the Escape assignment makes `SelectedRegisterTextboxOnSearchTextChanged` return early. The `finally` block clears the flag even if the assignment throws, so later typing still refills the list.

The setter deliberately does not set that flag. A change of context refills the suggestions today if the text changes, and I have no reason to alter that. In the example, Escape after typing "STAT" finds that the box and `SelectedRegister` differ, writes "CTRL0" and skips `Populate`. Pressing Escape again finds both equal and does nothing. If no register is selected, the box receives whatever empty value `SelectedRegister` holds, just as it does through the setter.

I leave Escape unhandled in both cases. The search box probably closes its own open list on Escape, and a docking host may give the key a meaning as well, so swallowing it would take away behaviour that exists now. I considered remembering the text at the moment the box gains focus and restoring that instead. However, it would be a second notion of the current register beside the view model's own, and it would go stale when a register is picked from the list. This does rely on `SelectedRegister` not following every typed character, which still has to be checked in the view model.

The case without a memory-map device needs no extra condition. The setter hides `DebugViewMainGrid` then, and the search box probably sits inside that grid, so it cannot hold keyboard focus and its key handler does not run. The program's UI installer registers this class as a component implementation, so construction has to keep working as it does. The constructor stays parameterless, and every new member is private.

A test, or a manual check if the view is hard to host, should pin down several things. F4 and Alt+Down each lead to one `OnArrowClicked` and one refill per press, without `OnLostFocs` running. Alt+F4 and plain Down stay unhandled by this class. Escape after typing shows the selected register with no suggestions open, and typing one more character brings suggestions back, which proves that the flag was cleared. The arrow click should still move focus into the box and list the registers.

@@ -4,6 +4,8 @@
  * whose parent is one. It switches between the placeholder and the main grid and copies the view
  * model's selected register into the search box. The dropdown arrow, search text and focus
  * handlers forward to the view model and refill the search box suggestions from its SearchText.
+ * In the search box, F4 and Alt+Down act like the dropdown arrow, and Escape puts the selected
+ * register back without refilling the suggestions.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,10 @@
         public const string ViewIdentifier = "tool.registerdebugger";
         private readonly RegisterDebugViewModel registerDebugViewModel = new RegisterDebugViewModel();
 
+        // True only while Escape writes the selected register back, so that this text change does
+        // not bring the suggestions up again.
+        private bool isRestoringSelectedRegister;
+
         #region Constructor
 
         public RegisterDebugView()
@@ -32,6 +38,8 @@
             InitializeComponent();
             DataContext = registerDebugViewModel;
             SelectedRegisterTextbox.FilteringBehavior = new EmptyTextFilteringBehaviour();
+            // The preview event arrives before the search box can consume the key itself.
+            SelectedRegisterTextbox.PreviewKeyDown += SelectedRegisterTextboxOnPreviewKeyDown;
         }
 
         #endregion
@@ -53,7 +61,7 @@
                 // Hidden rather than Collapsed, so the grid keeps its layout space while the
                 // placeholder shows.
                 DebugViewMainGrid.Visibility = memoryMapDevice == null ? Visibility.Hidden : Visibility.Visible;
-                SelectedRegisterTextbox.SearchText = registerDebugViewModel.SelectedRegister;
+                ShowSelectedRegister();
             }
         }
 
@@ -86,14 +94,35 @@
 
         private void AddressDropdownButtonOnClick(object sender, MouseButtonEventArgs e)
         {
-            registerDebugViewModel.OnArrowClicked();
-            SelectedRegisterTextbox.Focus();
-            // Calls the search-text handler directly so the suggestion list refreshes right after
-            // the arrow click, without waiting for the text to change.
-            this.SelectedRegisterTextboxOnSearchTextChanged(sender, e);
+            OpenRegisterList(true);
         }
 
         private void SelectedRegisterTextboxOnSearchTextChanged(object sender, EventArgs e)
+        {
+            if (isRestoringSelectedRegister)
+            {
+                return;
+            }
+
+            PopulateSuggestions();
+        }
+
+        private void OpenRegisterList(bool moveFocus)
+        {
+            registerDebugViewModel.OnArrowClicked();
+            // A key press comes from inside the search box; focusing it again could raise
+            // LostFocus there while the list is being opened.
+            if (moveFocus)
+            {
+                SelectedRegisterTextbox.Focus();
+            }
+
+            // Populates directly so the suggestion list refreshes right away, without waiting for
+            // the text to change.
+            PopulateSuggestions();
+        }
+
+        private void PopulateSuggestions()
         {
             var viewModel = this.DataContext as RegisterDebugViewModel;
             // Reads the view model through DataContext rather than the field; if DataContext holds
@@ -107,6 +136,60 @@
             registerDebugViewModel.OnLostFocs();
         }
 
+        private void SelectedRegisterTextboxOnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsOpenListGesture(e))
+            {
+                // A held key counts as a single arrow click.
+                if (!e.IsRepeat)
+                {
+                    OpenRegisterList(false);
+                }
+
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                // Left unhandled, so the search box and its host still see Escape.
+                RestoreSelectedRegister();
+            }
+        }
+
+        private static bool IsOpenListGesture(KeyEventArgs e)
+        {
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers == ModifierKeys.Alt)
+            {
+                // With Alt held, WPF reports Key.System and carries the real key in SystemKey.
+                return e.Key == Key.System && e.SystemKey == Key.Down;
+            }
+
+            return modifiers == ModifierKeys.None && e.Key == Key.F4;
+        }
+
+        private void ShowSelectedRegister()
+        {
+            SelectedRegisterTextbox.SearchText = registerDebugViewModel.SelectedRegister;
+        }
+
+        private void RestoreSelectedRegister()
+        {
+            if (SelectedRegisterTextbox.SearchText == registerDebugViewModel.SelectedRegister)
+            {
+                return;
+            }
+
+            isRestoringSelectedRegister = true;
+            try
+            {
+                ShowSelectedRegister();
+            }
+            finally
+            {
+                isRestoringSelectedRegister = false;
+            }
+        }
+
         #endregion
        
     }
